The conversation window only knows the current line. Once the player picks a response and the next line comes up, both the previous line and the chosen answer are gone, so nothing else in the UI can show what was said. Please have the window remember the running conversation: each spoken line with its speaker and each response the player picked, in order. Other UI code should be able to read it entry by entry or as ready text, including after the conversation closes, until another one opens. Long looping conversations must not grow it forever. What the window shows today stays the same.

The window holds one piece of conversation state, m_activeFlowChart, and everything it can say about the dialogue comes from that player's current node. BuildTextForActiveNode reads the node as it stands at the moment of the call. After MoveToNode the earlier node is no longer current, and nothing in the window remembers that it was ever shown. The same is true of the response: AdvancePlayerResponse receives a node ID, moves there, and goes straight on to Continue.

The need is therefore a record made at the moment things are said. It cannot be rebuilt afterwards from the flow chart, because which links passed their conditions depends on game state at that time, and replaying those checks later could give another path. The window is the natural place for the record, since both events pass through it: a line is reached in StartConversation or Continue, and a response is picked in AdvancePlayerResponse.

Having ConversationManager keep the record is the other candidate, as it performs the moves. But it would have to work out who is speaking, whereas the window already takes the name from SpeakerBox.SpeakerName when it builds text. Conversations that never open this window probably also have no use for a readable record, so I keep it here.

Each entry is a small immutable object with the speaker's name, the text and a flag for a player response. I keep the pieces apart instead of storing finished strings, because a log view will probably want to colour the name or the player's answers differently, and ConversationPlayerNameColor already hints at that. For callers that just want words, BuildTranscript joins the entries, one per text line.

The player's name is awkward: these lines have no source for it. Rather than guess at a party lookup or bake in an untranslated word, I let BuildTranscript take the name from the caller. An empty or null name leaves the response without a prefix, which is exactly how a nameless speaker is treated in BuildTextForActiveNode now.

That shared rule deserves one home. Today the "name: text" form is written inline in BuildTextForActiveNode, behind a check that the name is not empty. I move it to FormatLine and use it for both the active line and the transcript. With a speaker called Guard and the text "Halt.", the present code returns "Guard: Halt." when names are asked for, and FormatLine returns the same; with an empty name both return "Halt.". The null check on SpeakerBox stays at the call.

Take a short exchange: Guard says "Halt.", the player picks "I have a pass.", Guard says "Go on, then.". Under the present lines, once the third step is reached, the only text available with names is "Guard: Go on, then.". Under the new lines Transcript has three entries, and BuildTranscript("Edér") would put "Guard: Halt.", "Edér: I have a pass." and "Guard: Go on, then." on three lines, while BuildTextForActiveNode(true, false) still gives only the last.

Order matters when recording a spoken line. The name comes from the speaker's box, and the box is probably given its new name only when Refresh fills it. So RecordCurrentLine runs after Refresh in both places. Recording first would risk filing a new line under the previous speaker. I do not put the recording inside Refresh itself, because Refresh is about drawing, and any later call that merely redraws the same node would then enter the line twice.

For a picked response the order is the reverse: it is recorded before MoveToNode. The player chose the text as it read at that moment, and entering the node may run scripts that change state the text depends on. It also behaves sensibly if such a script opens another conversation: the record is cleared for the new one, and the old response is not appended to it afterwards. If the ID matches no node, RecordResponse adds nothing and the move goes ahead as before.

Nodes with no text exist in most flow charts as steps that only carry logic, and I expect some here too. An empty entry would be a blank row in any log, so AddToTranscript drops entries whose text is null or empty. That also covers the case where there is no conversation or current node, since BuildTextForActiveNode returns an empty string then. Texts are stored without tags, because the record is of what was said, not of the markers around it.

The lifetime follows from how a conversation ends. EndConversation sets m_activeFlowChart to null, and a response that leads nowhere closes the window at once, so a record cleared at that point would vanish just when a log might want its last words. I leave it alone there and clear it in StartConversation, just before the window is shown. Reopening the same conversation counts as a new one and starts from an empty record.

Conversations can loop back to a hub line as often as the player likes, so the list needs a bound. I set it to 200 entries; when the list is full the oldest entry goes before the new one is added, so the 201st entry leaves 200 and the second thing said becomes the first. Removing from the front of a list shifts the rest, but at this size and at the pace of a player's clicks that cost does not matter, and a ring buffer would only complicate reading.

Transcript hands out a read-only wrapper over the list, so a reader can enumerate and count but not alter it. The wrapper is live: a log view holding it sees new entries, and must not keep enumerating across a move. Existing callers keep what they use. The notice and ship duel tests click responses, call Continue and check the end of SpeakerBox.Text, and none of the recording writes to either box. The one extra cost is another call to GetNodeText per line and per pick; that it has no side effects still has to be checked, though BuildTextForActiveNode already treats it as a plain read.

A test should start a conversation, pick a response and check that Transcript has the opening line, the response flagged as the player's, and the following line, in that order. It should also pin that a response which ends the conversation is still the last entry after the window closes, that opening another conversation leaves only its own opening line, that a textless node adds nothing, and that the count stops at 200 on a looping chart with the oldest entries gone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using OEIFormats.FlowCharts;
 using OEIFormats.FlowCharts.Conversations;
 using Onyx;
@@ -21,7 +23,50 @@
 
 		public Color ConversationPlayerNameColor = new Color(0.85f, 0.75f, 0.55f);
 
+		/// <summary>
+		/// One thing said in a conversation: a line of a speaking character or a response the
+		/// player picked.
+		/// </summary>
+		public sealed class TranscriptEntry
+		{
+			/// <summary>
+			/// The name shown for the speaker; empty for a player response.
+			/// </summary>
+			public readonly string SpeakerName;
+
+			/// <summary>
+			/// What was said, without tags or the speaker's name.
+			/// </summary>
+			public readonly string Text;
+
+			public readonly bool IsPlayerResponse;
+
+			public TranscriptEntry(string speakerName, string text, bool isPlayerResponse)
+			{
+				SpeakerName = speakerName;
+				Text = text;
+				IsPlayerResponse = isPlayerResponse;
+			}
+		}
+
+		/// <summary>
+		/// A conversation can loop for as long as the player likes; past this many entries the
+		/// oldest are dropped.
+		/// </summary>
+		private const int MaxTranscriptEntries = 200;
+
 		private FlowChartPlayer m_activeFlowChart;
+
+		private readonly List<TranscriptEntry> m_transcript = new List<TranscriptEntry>();
+
+		/// <summary>
+		/// What was said in the conversation so far, oldest first. It is kept after the
+		/// conversation ends, until the next one is opened.
+		/// </summary>
+		public IList<TranscriptEntry> Transcript
+		{
+			get { return m_transcript.AsReadOnly(); }
+		}
 
 		public Conversation ActiveConversation
 		{
@@ -48,8 +93,10 @@
 			{
 				PlayerBox.Responses.Style = ScriptedInteraction.ActiveInteraction != null ? UIConversationStyle.ScriptedInteraction : UIConversationStyle.Conversation;
 			}
+			m_transcript.Clear();
 			ShowWindow();
 			Refresh();
+			RecordCurrentLine();
 		}
 
 		/// <summary>
@@ -64,11 +111,29 @@
 				return string.Empty;
 			}
 			string text = conversation.GetNodeText(m_activeFlowChart, m_activeFlowChart.CurrentNode, includeTags ? Conversation.TextTagStyle.Beginning : Conversation.TextTagStyle.None);
-			if (includeSpeakerName && SpeakerBox != null && !string.IsNullOrEmpty(SpeakerBox.SpeakerName))
-			{
-				text = SpeakerBox.SpeakerName + ": " + text;
+			if (includeSpeakerName && SpeakerBox != null)
+			{
+				text = FormatLine(SpeakerBox.SpeakerName, text);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// The transcript as text, one entry per line, each with its speaker's name in front. The
+		/// player's responses are put under the given name, or stand alone when it is empty.
+		/// </summary>
+		public string BuildTranscript(string playerName)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (TranscriptEntry entry in m_transcript)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append('\n');
+				}
+				builder.Append(FormatLine(entry.IsPlayerResponse ? playerName : entry.SpeakerName, entry.Text));
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -96,6 +161,7 @@
 			SingletonBehavior<ConversationManager>.Instance.MoveToNode(m_activeFlowChart, next.NodeID);
 			UIScriptedInteractionSuccessNotification.UpdateResultsAfterNodeChange();
 			Refresh();
+			RecordCurrentLine();
 		}
 
 		/// <summary>
@@ -103,10 +169,13 @@
 		/// </summary>
 		public void AdvancePlayerResponse(int nodeID)
 		{
-			if (ActiveConversation == null)
-			{
-				return;
-			}
+			Conversation conversation = ActiveConversation;
+			if (conversation == null)
+			{
+				return;
+			}
+			// Recorded before the move: entering the node may change what its text depends on.
+			RecordResponse(conversation, nodeID);
 			SingletonBehavior<ConversationManager>.Instance.MoveToNode(m_activeFlowChart, nodeID);
 			Continue();
 		}
@@ -170,6 +239,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the current node's line to the transcript. The speaker's box must already show the
+		/// node, as the speaker's name is read from it.
+		/// </summary>
+		private void RecordCurrentLine()
+		{
+			string speakerName = SpeakerBox != null ? SpeakerBox.SpeakerName : string.Empty;
+			AddToTranscript(new TranscriptEntry(speakerName, BuildTextForActiveNode(false, false), false));
+		}
+
+		/// <summary>
+		/// Adds the response the player picked to the transcript.
+		/// </summary>
+		private void RecordResponse(Conversation conversation, int nodeID)
+		{
+			FlowChartNode response = conversation.GetNode(nodeID);
+			if (response == null)
+			{
+				return;
+			}
+			string text = conversation.GetNodeText(m_activeFlowChart, response, Conversation.TextTagStyle.None);
+			AddToTranscript(new TranscriptEntry(string.Empty, text, true));
+		}
+
+		/// <summary>
+		/// Adds the entry, unless nothing was said, and drops the oldest one when the transcript is
+		/// full.
+		/// </summary>
+		private void AddToTranscript(TranscriptEntry entry)
+		{
+			if (string.IsNullOrEmpty(entry.Text))
+			{
+				return;
+			}
+			if (m_transcript.Count >= MaxTranscriptEntries)
+			{
+				m_transcript.RemoveAt(0);
+			}
+			m_transcript.Add(entry);
+		}
+
+		/// <summary>
+		/// The text with the speaker's name in front, or the text alone when there is no name.
+		/// </summary>
+		private static string FormatLine(string speakerName, string text)
+		{
+			return string.IsNullOrEmpty(speakerName) ? text : speakerName + ": " + text;
+		}
+
 		private void EndConversation()
 		{
 			FlowChartPlayer player = m_activeFlowChart;
